The stand-in server's text inbox is read in two ways. Waiting for a texted OTP looks for the code anywhere in a file's text, while the newest OTP is parsed as the first run of digits. The two can disagree, so both should read an OTP the same way.

The fixture reads the inbox in two places. TextedOtp lists the json files in SmsInbox and spins until some file's text contains the OTP string the server answered. LastOtp lists the same files, orders them by name, reads the last one and takes the first run of digits as the OTP. The folder listing and the reading are written twice, and the two places disagree on what an OTP in a text is. For LastOtp it is the first digit run. For TextedOtp it is any substring match, so an answered "1234" would count as texted if some file held "12345", or held those digits anywhere else.

I want one reader that gives the OTP of every text, in name order with the newest last. Both methods then use it. TextedOtp checks that the answered OTP is among them, and LastOtp takes the last one. I keep parsing by the first digit run because LastOtp already relies on it. The account tests compare LastOtp with the OTP field and wait on it, so that parsing probably matches what the server writes. Another option is a helper that only lists the files and leaves each caller to read them its own way. That removes less, and it keeps the two readings of an OTP that can disagree.

Edge cases: with an empty inbox, LastOrDefault on an empty array still gives null, as the file == null branch does today. A file with no digits gives an empty string under both versions. LastOtp now reads every file instead of only the last. Game.Until calls it on every frame, but a test inbox holds only a handful of small texts. The wait in TextedOtp keeps its 10000 ms limit and its message.

Example: the server answers "4821" and the inbox holds texts whose first digit runs are "14821" and "4821". Today TextedOtp is satisfied by the first file alone. With the shared reader it needs the exact "4821", which the second file gives. With texts "1111" then "2222", LastOtp returns "2222" under both versions.

@@ -57,6 +57,12 @@
         readonly Process process;
         public readonly string SmsInbox = Directory.CreateTempSubdirectory("rummy-sms-").FullName;
 
+        /// <summary>The OTPs of the texts that the server sent (the first digits of each), in the order of their files'
+        /// names, the newest last.</summary>
+        string[] TextedOtps() => Directory.GetFiles(SmsInbox, "*.json").OrderBy(f => f)
+            .Select(f => new string(File.ReadAllText(f).SkipWhile(c => !char.IsDigit(c)).TakeWhile(char.IsDigit).ToArray()))
+            .ToArray();
+
         public ServerFixture()
         {
             string root = AppContext.BaseDirectory;
@@ -81,16 +87,12 @@
         public string TextedOtp(string mobile)
         {
             string otp = Session.Post("/test/user", new { mobile })["result"]["otp"].ToString();
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => Directory.GetFiles(SmsInbox, "*.json").Any(f => File.ReadAllText(f).Contains(otp)), 10000), "the texted OTP");
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => TextedOtps().Contains(otp), 10000), "the texted OTP");
             return otp;
         }
 
         /// <summary>The newest OTP that the server texted.</summary>
-        public string LastOtp()
-        {
-            string file = Directory.GetFiles(SmsInbox, "*.json").OrderBy(f => f).LastOrDefault();
-            return file == null ? null : new string(File.ReadAllText(file).SkipWhile(c => !char.IsDigit(c)).TakeWhile(char.IsDigit).ToArray());
-        }
+        public string LastOtp() => TextedOtps().LastOrDefault();
 
         public void Dispose()
         {
